The item box table reads two tab-separated resources, the base sheet and the per-language strings, and each has its own copy of the same work: loading, splitting lines and columns, skipping the header and blank lines. The two display-text getters also repeat the same language check, which the string reload already does itself. A fix to row handling or language switching therefore has to be made twice and can easily be missed in one place. Please keep each rule in one place. Loaded data, returned text, logged messages including line numbers, and exceptions must all stay as they are.

The constructor and ReloadStringSheet each load a TextAsset and turn it into rows with the same steps. Both split the text on '\n', start at index 1 to pass over the header, cut the line at '\r', split the remainder on '\t', and skip anything that gives one column or fewer. Only the variable names and the resource path differ. What really separates the two loops comes afterwards: one builds a TableItemBoxData, the other converts a key and collects localized strings.

That matters because the shared steps are the file format, and both resources have to follow it. If someone changes how a blank line or a line ending is treated in one loop and forgets the other, the base sheet and the string sheet start to disagree about what counts as a row. Nothing in the code would point that out, since each loop looks complete when read alone.

The second repetition is the language check. GetItemBoxString and GetItemBoxDatailsString both compare instance.localize with the StringTableLoader language, and call ReloadStringSheet when the two differ. But ReloadStringSheet opens by comparing m_localize with the nation it receives and returns when they match. The localize property simply returns m_localize, so the outer test and the inner one ask the same question, and the outer one adds nothing.

For the rows I want a single private reader, ReadRows, which takes the resource path and yields the usable rows. The header skip, the carriage return handling and the blank line rule all live there. The constructor and ReloadStringSheet then only say what they do with a row, which is the part that is actually different between them.

The one detail that keeps this from being a plain list of column arrays is the error message in ReloadStringSheet. When the first column is not an integer, it logs the exception message followed by " Line = " and the loop index. That index counts the header and every skipped line, so it points at a real position in the resource. A reader that handed back only the surviving rows would lose it, and whoever opens the sheet to find the bad row would look in the wrong place.

So each yielded item is a KeyValuePair whose Key is the zero-based line index and whose Value is the column array. Take a string sheet whose lines are a header, "1\tA", an empty line and "abc\tB". Today the loop reaches "abc" with i equal to 3 and logs Line = 3. With the reader, the empty line is skipped inside ReadRows but i still advances, the pair carries 3, and the log says Line = 3 again. Counting yielded rows instead would have given a smaller number.

A line with a Windows ending behaves the same on both sides too. For "7\tBox\r", the present code cuts at '\r' to get "7\tBox" and splits that into two columns, "7" and "Box". ReadRows chains the same two splits and yields the same two strings. An empty final line gives an array of length 1, which satisfies 1 >= columns.Length, so it is skipped as it is now.

I considered a smaller helper that only splits one line, leaving the for loops where they are. It would keep the index for free, but the start at 1 and the short-row test would still be written twice, and those are exactly the rules that could drift apart. A callback passed to a reader would also work, but the continue after a bad key would have to become a return from a lambda, which reads worse than an ordinary foreach.

Using an iterator means the work is lazy, so I checked that this does not shift the order of events. Both consumers enumerate at once in a foreach, so the resource loads when the loop begins, which is where it loads today. Rows are still handled one at a time, so if a row throws part way through, such as a repeated box number in the Add, the rows before it have already been applied, just as now. In ReloadStringSheet, m_localize is set and _stringSheet cleared before the loop starts, and I leave that order alone.

For the language side I add a small private method, ReloadCurrentLanguage, that passes the StringTableLoader language to ReloadStringSheet and does nothing else. Both text getters call it, and so does the constructor, which makes the same call by hand today. It is an instance method on purpose: the constructor runs while the singleton is probably still being created, so a static version going through instance would be risky there.

With the stored language equal to the current one, a getter today finds them equal and goes straight to the lookup. Afterwards it calls through, the guard in ReloadStringSheet returns, and the same lookup follows. When they differ, today's code compares twice and loads once; the new path compares once and loads once. The current language is also read once rather than twice on a switch, which makes no difference to the result. I add a comment at the guard, because it becomes the only thing that stops a text read from loading the sheet again.

The failure behaviour of the getters stays put. IsValidKey still runs first and the indexer still comes last, so an unknown box number is treated in the same order as before. ReloadStringSheet remains public with the same signature, and the localize property stays as well, since other code may read it even though the two getters no longer need it. I also leave the log message for a bad key word for word as it is, apart from where the number comes from.

Callers should notice nothing. The league page and the battle mode buttons build image paths from GetItemBoxRoute and GetItemBoxImageName, and neither of those getters changes. What they depend on is that the base rows load with the same columns in the same order, and the reader gives TableItemBoxData a fresh array per row, exactly as the loop does today.

A test should pin down the parts that are easy to break. One sheet with a header, a blank line in the middle, CRLF endings and a non-integer key should produce the same entries and report the bad row's true line index. Another check should read GetItemBoxString and GetItemBoxDatailsString, switch the StringTableLoader language and read both again, expecting the new text from each; repeated reads without a switch should not load the string resource again.

@@ -30,31 +30,43 @@
 		public TableItemBox()
 		{
 			var fileName = "tabledata/806_ItemBox";
+			foreach (KeyValuePair<int, string[]> row in ReadRows(fileName))
+			{
+				TableItemBoxData TableData = new TableItemBoxData(row.Value);
+				// Dictionary.Add throws ArgumentException on a repeated box number, so each number
+				// may appear only once in the resource.
+				_sheet.Add(TableData.no, TableData);
+			}
+
+
+			// Runs only after every base row is in _sheet, because ReloadStringSheet writes into
+			// _sheet[key] for each localized row.
+			ReloadCurrentLanguage();
+		}
+
+		/// <summary>
+		/// Reads a tab-separated text resource and yields its data rows in file order. Key is the
+		/// zero-based line index in the resource, counting the header and any skipped lines, so it
+		/// can be used in error messages; Value holds the columns of that line.
+		/// </summary>
+		static IEnumerable<KeyValuePair<int, string[]>> ReadRows(string fileName)
+		{
 			TextAsset file = ResourceLoader.LoadResource<TextAsset>(fileName, true);
 			// Row 0 is skipped as a header; splitting on '\n' and then cutting each row at '\r'
 			// handles both LF and CRLF line endings.
 			string[] lines = file.text.Split('\n');
 			for (int i = 1; i < lines.Length; ++i)
 			{
-				string[] splitComma = lines[i].Split('\r');
-				string[] splitSheetData = splitComma[0].Split('\t');
+				string[] columns = lines[i].Split('\r')[0].Split('\t');
 
 				// 파일 마지막에 공백문자 처리.
-				if (1 >= splitSheetData.Length)
+				if (1 >= columns.Length)
 				{
 					continue;
 				}
 
-				TableItemBoxData TableData = new TableItemBoxData(splitSheetData);
-				// Dictionary.Add throws ArgumentException on a repeated box number, so each number
-				// may appear only once in the resource.
-				_sheet.Add(TableData.no, TableData);
-			}
-
-
-			// Runs only after every base row is in _sheet, because ReloadStringSheet writes into
-			// _sheet[key] for each localized row.
-			ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
+				yield return new KeyValuePair<int, string[]>(i, columns);
+			}
 		}
 
 		public LocalizingNations localize { get { return m_localize; } }
@@ -119,12 +131,7 @@
 		{
 			IsValidKey(tableNo);
 
-			// Reloading before the read makes the returned name match the language currently
-			// selected in StringTableLoader.
-			if (instance.localize != TableSingleton<StringTableLoader>.instance.localizing)
-			{
-				instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
-			}
+			instance.ReloadCurrentLanguage();
 
 			return instance._sheet[tableNo].itemBoxString;
 		}
@@ -232,17 +239,26 @@
 		{
 			IsValidKey(tableNo);
 
-			if (instance.localize != TableSingleton<StringTableLoader>.instance.localizing)
-			{
-				instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
-			}
+			instance.ReloadCurrentLanguage();
 
 			return instance._sheet[tableNo].itemBoxDatailsString;
+		}
+
+		/// <summary>
+		/// Brings the localized text in line with the language currently selected in
+		/// StringTableLoader. Called before display text is read, so that the returned text
+		/// follows a language switch.
+		/// </summary>
+		void ReloadCurrentLanguage()
+		{
+			ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
 		}
 
 		// 로컬 변경 시 로컬라이징 데이터를 다시 읽어들인다.
 		public void ReloadStringSheet(LocalizingNations nation)
 		{
+			// The text getters come through here on every read; this check alone keeps them from
+			// loading the string sheet again while the language is unchanged.
 			if (m_localize == nation)
 				return;
 
@@ -252,19 +268,9 @@
 			// The enum member's name is appended, so a member named Xyz would read
 			// tabledatalocalize/806_ItemBox_Xyz.
 			string localizedFileName = "tabledatalocalize/806_ItemBox_" + nation.ToString();
-			TextAsset stringSheetFile = ResourceLoader.LoadResource<TextAsset>(localizedFileName, true);
-			string[] stringLines = stringSheetFile.text.Split('\n');
-			for (int i = 1; i < stringLines.Length; ++i)
-			{
-				string[] splitComma = stringLines[i].Split('\r');
-				string[] splitSheetData = splitComma[0].Split('\t');
-
-				// 파일 마지막에 공백문자 처리.
-				if (1 >= splitSheetData.Length)
-				{
-					continue;
-				}
-
+			foreach (KeyValuePair<int, string[]> row in ReadRows(localizedFileName))
+			{
+				string[] splitSheetData = row.Value;
 				int key = 0;
 				try
 				{
@@ -274,7 +280,7 @@
 				}
 				catch (Exception e)
 				{
-					Debug.LogError("[TableItemBoxData] ReloadStringSheet Exception, Message = " + e.Message + " Line = " + i);
+					Debug.LogError("[TableItemBoxData] ReloadStringSheet Exception, Message = " + e.Message + " Line = " + row.Key);
 					continue;
 				}
 				List<string> stringValues = new List<string>();
